The conversion options are marshaled into fixed-size character buffers, and any string longer than its buffer is cut short without any error. A long screenshot folder or logo path therefore reaches the converter as a different, shorter path. Values that break the ranges documented on the fields (frame rate denominator, aspect pair, sample bits, audio quality) also go through unchecked. Callers need a way to find all such problems before marshaling, and a single call that rejects bad options and fills in the structure size.

The structure is a sequential, Unicode, Pack = 1 layout. Its string members are declared as ByValTStr with SizeConst values of 256, 64 and 8. `cbSize` is a plain int that each caller has to fill in by hand. In the known usage this is done with Marshal.SizeOf(convertOption) right before AllocHGlobal. Nothing in the type looks at the values before they are copied.

The weak spot is the string buffers. A ByValTStr buffer keeps one slot for the terminating null, so `outfile` holds at most 255 characters. When a longer string is marshaled, it is cut to fit and no exception is raised. The thumbnail code builds `outfile` as the screenshot folder plus "\\%d.bmp", which is 7 characters. A folder of 260 characters gives a 267-character path. Today the native side gets only the first 255 characters, loses the "%d.bmp" pattern, and writes somewhere unexpected. `logofile` is taken straight from a caller's path and has the same risk. The numeric fields carry documented rules only in comments. The aspect pair uses "0:0" to mean not defined. `audio_sample_bits` must be 8, 16 or 24, or 0. `audio_quality` runs from 100 down to 0. A frame rate with a numerator but a zero denominator makes no sense.

I want a `Validate` method that collects every problem into a list instead of stopping at the first one. Next to it goes a `Prepare` method that calls Validate, throws ArgumentException listing the problems if there are any, and otherwise stamps `cbSize` with Marshal.SizeOf(typeof(ConvertOption)). That value is the same one the caller computes today from the instance. Existing callers that never call Prepare keep working exactly as before. The new methods add no fields, so the marshaled layout and its size do not move. That matters because the native side depends on every offset, as the comments on `reserved` and `m_SplitTime` stress.

For the string check I read the MarshalAs attribute of each string field through reflection rather than copying 256, 64 and 8 into a table. A second copy of those sizes could drift from the attributes. Reflection keeps the attributes as the single source of truth, and it picks up any string field added later. MarshalAs is a pseudo-attribute, but GetCustomAttributes on a FieldInfo returns it. Only ByValTStr entries are checked, and a null string counts as fine because it marshals as an empty buffer. I thought about moving the sizes into named constants used by both the attributes and the check. That would touch every string field declaration for no gain over reading the attributes.

I leave alone the rules I cannot ground in the lines themselves. The unit of `m_SplitTime` is not stated, and `device` only documents -1 as auto. `video_qp` is also left out. The caller never sets it, so it stays at the enum's zero value, which may not be a named member. An Enum.IsDefined check could then reject the ordinary usage.

Take the known caller's values: frame_num 1, frame_den 10, aspect 1:1, audio_quality and audio_sample_bits left at 0, and a short folder. Validate returns an empty list, and Prepare sets `cbSize` to the same number the caller already stores. With the 260-character folder, the present code silently sends a truncated path. The new code reports "outfile is 267 characters long; at most 255 fit." and Prepare throws before any memory is allocated. An aspect of 4:0 is reported because exactly one side is zero. 0:0 and 16:9 both pass.

A test should cover these cases. A 255-character `outfile` passes and 256 fails. An 8-character `audio_lang` fails and 7 passes. A null `logofile` passes. frame_num 1 with frame_den 0 fails, while 0 and 0 passes. audio_sample_bits 12 fails. audio_quality -1 and 101 fail, and 0 and 100 pass. After a successful Prepare, `cbSize` must equal Marshal.SizeOf(typeof(ConvertOption)). The class needs imports for System, System.Collections.Generic and System.Reflection, and `cbSize` gets a short doc comment pointing at Prepare.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace daltavik.Controls
@@ -9,6 +12,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ConvertOption
     {
+        /// <summary>
+        /// Size of this structure in bytes as the native side expects it; Prepare fills it in.
+        /// </summary>
         public int          cbSize;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string       outfile;		/** path for output file */
@@ -56,5 +62,48 @@
         public int          unregistered;	/** output file was unregistered */
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string       logofile;		/** add logo image file for output */
+
+        /// <summary>
+        /// Lists every string that would be cut short by its fixed buffer and every value outside
+        /// the ranges documented on the fields. An empty list means the options can be marshaled as is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(ConvertOption).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                object[] attrs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attrs.Length == 0)
+                    continue;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)attrs[0];
+                string value = (string)field.GetValue(this);
+                // ByValTStr keeps one slot for the terminating null character.
+                if (marshalAs.Value == UnmanagedType.ByValTStr && value != null && value.Length > marshalAs.SizeConst - 1)
+                    problems.Add(field.Name + " is " + value.Length + " characters long; at most " + (marshalAs.SizeConst - 1) + " fit.");
+            }
+            if (frame_num != 0 && frame_den == 0)
+                problems.Add("frame_den must not be 0 when frame_num is set.");
+            if ((aspect_width == 0) != (aspect_height == 0))
+                problems.Add("aspect_width and aspect_height must both be 0 or both be set.");
+            if (audio_sample_bits != 0 && audio_sample_bits != 8 && audio_sample_bits != 16 && audio_sample_bits != 24)
+                problems.Add("audio_sample_bits must be 8, 16, 24 or 0.");
+            if (audio_quality < 0 || audio_quality > 100)
+                problems.Add("audio_quality must lie between 0 and 100.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Rejects options that Validate reports on and stamps cbSize, so nothing truncated or out
+        /// of range reaches the converter.
+        /// </summary>
+        public void Prepare()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new ArgumentException("ConvertOption cannot be marshaled: " + string.Join(" ", problems.ToArray()));
+            cbSize = Marshal.SizeOf(typeof(ConvertOption));
+        }
     }
 }
